The view tests leave several behaviours the control promises without a check. The mask is only compared at the image's own size, so nothing shows that it grows with the zoom along with the image. Mouse coordinates are only tested at zoom 2, not at the zoom-to-fit factor, which is not a power of two. On the unwrapped interface, press and release handlers are only ever removed and never seen to fire. Cases should cover all three, so that a regression in mask scaling or coordinate conversion fails a test.

The fixture builds an 8-by-6 wrapper around a 2-by-2 image { { 1, 2 }, { 3, 4 } }. The first test walks through the zooms: plain refresh, ZoomIn to 2, ZoomToFit to a 6-by-6 screen and ShrinkToFit back to 2-by-2. Only then does it set a mask with 255 at (0, 0) and compare the screen, and only at zoom 1. So the only proof that the mask is drawn over the image is at a scale where one image pixel is one screen pixel. A drawing routine that put the mask on screen pixels instead of image pixels would still pass. At zoom 2 it would shade one screen pixel where it should shade a 2-by-2 block.

I can close that gap in the same test. The sequence is already at zoom 1 with the mask set, so one more ZoomIn takes it to zoom 2, as earlier in the test. The expected screen is then the zoomed grid from the start of the test with the top-left 2-by-2 block at 0x80 instead of 1: { 0x80, 0x80, 2, 2 } twice, then { 3, 3, 4, 4 } twice. The earlier ZoomIn check reads Screen without another CtlRefresh, so I do the same here. I put this at the end of the existing test rather than in a new one, because the state it needs (mask set, zoom 1) is exactly where the test ends.

The second test checks press and release on the wrapper's MouseDownEvent and MouseUpEvent at zoom 2, where every value halves. That is a weak check of the conversion, because halving is also what a routine would do if it divided by a fixed 2. The zoom-to-fit factor in this fixture is 3, which the first test's comment derives: 6 by 6 is the largest whole multiple of 2-by-2 inside 8-by-6. I add a separate test that calls ZoomToFit and then presses and releases at screen points divisible by 3. Then the image coordinates are whole numbers and the formatted strings carry no culture-dependent decimals. Press(1, 0, 3, 6) should become image (1, 2) and Release(6, 3) should become (2, 1). So the expected list is "down 1 0 1 2 True" and "up 1 0 2 1". Shift 0 also checks that a zero shift carries over to the up event, not just the non-zero 2 used at zoom 2.

I considered putting the zoom-3 case into the existing press test after a second zoom change. But mixing two zooms in one list of seen strings makes a failure harder to read. A separate fact with its own handlers stays clear, and the class builds a fresh view for every test anyway.

The third test is about the unwrapped ImageView from ComHost.CreateObject. Its MouseDown and MouseUp events appear only in removals of handlers that were never added, so they are shown not to throw, and never shown to deliver anything. Only MouseMove is seen to reach a handler. I add a final test that attaches lambdas of the same four-parameter shape to MouseDown and MouseUp on a fresh unwrapped object. It then presses and releases through the stub's Mouse. The existing move test shows that Move(5, 1) arrives as x = 5 on this object, so its default zoom is probably 1 and coordinates pass through unchanged. Press(2, 1, 4, 3) then gives "down 2 1 4 3". Release(5, 1) gives "up 2 1 5 1", assuming the interface repeats the press's button and shift on release as the wrapper does. If the interface reported the release's own state instead, this is the test that would show it. I use button 2 and shift 1 so they differ from the other tests' values, which keeps a stale or swapped argument from matching by chance.

I don't name the interface's delegate types for MouseDown and MouseUp. The file spells out only the MouseMove handler type, and the lambdas in the existing removals already show that plain four-parameter lambdas bind to those events. So my handlers are added inline the same way, which avoids depending on type names the file does not use.

No existing assertion changes. The first test keeps every check and only gains one more comparison at its end. The second and third tests are untouched. The file header comment lists what the tests check, so I extend it to mention the mask at higher zoom, the zoom-to-fit coordinates and the interface's down and up events. That keeps the comment true. It still says the 8-by-6 wrapper holds a 2-by-2 image from the constructor, and that remains so.

Edge cases I steer clear of on purpose are screen points that are not multiples of the zoom. At zoom 3 they give repeating decimals whose string form depends on double formatting and culture. Points on exact multiples pin down the division without making the test fragile.

@@ -1,7 +1,9 @@
 /*
- * Checks the view control's rendered screen at each zoom with the mask drawn over it, and how
- * mouse input from the stub reaches handlers. The 8-by-6 wrapper holds a 2-by-2 image from the
- * constructor, and the last test uses an unwrapped object to reach the interface's own events.
+ * Checks the view control's rendered screen at each zoom with the mask drawn over it, including
+ * the mask growing with the image when zoomed, and how mouse input from the stub reaches handlers
+ * at zoom 2 and at the zoom-to-fit factor. The 8-by-6 wrapper holds a 2-by-2 image from the
+ * constructor, and the last tests use an unwrapped object to reach the interface's own move, down
+ * and up events.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             view.CtlRefresh();
             // Only the masked pixel (0, 0) changes, from 1 to 0x80.
             Assert.Equal(new[,] { { 0x80, 2 }, { 3, 4 } }, Screen);
+
+            view.ZoomIn();
+            // The mask is drawn over image pixels, so at zoom 2 the masked pixel covers the whole
+            // top-left 2-by-2 block of the screen.
+            Assert.Equal(
+                new[,] { { 0x80, 0x80, 2, 2 }, { 0x80, 0x80, 2, 2 }, { 3, 3, 4, 4 }, { 3, 3, 4, 4 } },
+                Screen);
         }
 
         [Fact]
@@ -61,6 +70,21 @@
             // At zoom 2 screen points are halved, so press (3, 2) becomes (1.5, 1) and release (1,
             // 3) becomes (0.5, 1.5); the up event repeats the button and shift from the press.
             Assert.Equal(new[] { "down 1 2 1.5 1 True", "up 1 2 0.5 1.5" }, seen);
+        }
+
+        [Fact]
+        public void PressAndReleaseAreDividedByTheZoomToFitFactor()
+        {
+            var seen = new List<string>();
+            view.MouseDownEvent += (sender, e) => seen.Add($"down {e.button} {e.shift} {e.dX} {e.dY} {sender == view}");
+            view.MouseUpEvent += (sender, e) => seen.Add($"up {e.button} {e.shift} {e.dX} {e.dY}");
+            view.ZoomToFit();
+            var mouse = ((ImageViewStub)view.GetOcx()).Mouse;
+            mouse.Press(1, 0, 3, 6);
+            mouse.Release(6, 3);
+            // Zoom to fit is 3 here, so press (3, 6) becomes (1, 2) and release (6, 3) becomes
+            // (2, 1); a zero shift from the press is repeated on release as well.
+            Assert.Equal(new[] { "down 1 0 1 2 True", "up 1 0 2 1" }, seen);
         }
 
         [Fact]
@@ -81,5 +105,20 @@
             mouse.Move(6, 1);
             Assert.Equal(new[] { 5.0 }, moves);
         }
+
+        [Fact]
+        public void PressAndReleaseReachHandlersOfTheViewInterface()
+        {
+            var viewer = (ImageView)ComHost.CreateObject(typeof(ImageViewClass).GUID);
+            var seen = new List<string>();
+            viewer.MouseDown += (button, shift, x, y) => seen.Add($"down {button} {shift} {x} {y}");
+            viewer.MouseUp += (button, shift, x, y) => seen.Add($"up {button} {shift} {x} {y}");
+            var mouse = ((ImageViewStub)viewer).Mouse;
+            mouse.Press(2, 1, 4, 3);
+            mouse.Release(5, 1);
+            // The unwrapped object is at zoom 1, so points arrive unchanged, and the up event
+            // repeats the button and shift from the press as the control's events do.
+            Assert.Equal(new[] { "down 2 1 4 3", "up 2 1 5 1" }, seen);
+        }
     }
 }
